Updating the launcher is fragile today. When a release archive fails to download, for example because the connection drops or the server answers with an error, the launcher does not notice. It sits until the inactivity deadline runs out and then abandons the whole update on the first problem. A single hiccup on a slow or unstable link therefore leaves the user without the new version.

A failed request should end its wait at once. A failed or stalled archive should be requested again a few times, with the label showing that a retry is under way, before the update is given up.

Today each zip asset gets exactly one chance. DownloadAndInstallNewVersion starts a WebClient download with DownloadDataAsync and polls every 500 ms until `_downloadEnd` becomes true or `DateTime.Now` passes `abortStamp`. If the deadline wins, it logs "Timeout when download data", calls `CancelAsync` and returns false straight away. Any earlier archives are already unpacked at that point, but the update as a whole is reported as failed.

The error path is the weaker part. The DownloadDataCompleted handler sets `_downloadEnd` only when `e.Error == null`, and an existing comment admits that on error the loop keeps waiting until the deadline. If the request fails one second in, before any progress event has moved the deadline, the launcher still waits the full 30 seconds. The outcome is known almost at once, yet the code ignores it. Later the same failure gets logged as a timeout, which is misleading.

Retrying inside the current shape of the method is risky because the completion state lives in a field. Suppose attempt one times out and is cancelled, and attempt two starts on a new client. The cancelled client's completion event can still arrive later, and it would write to the same `_downloadEnd` that attempt two is polling. A shared field plus late callbacks is the wrong base for a loop.

So I move one download attempt into its own private method, DownloadAsset. All its state lives in locals captured by the two lambdas of that call: the deadline, the progress percentage, the received bytes and a `failed` flag. A late event from an abandoned attempt then writes only into its own closure and can never touch the next attempt. The `_downloadEnd` field goes away, since it is private and nothing outside uses it. The header comment that describes polling `_downloadEnd` is rewritten to match.

DownloadAsset returns the bytes on success and null otherwise. I considered a bool result with an out parameter, but one nullable array carries exactly the two outcomes the caller cares about and keeps the retry loop short. The old code gathered the result into a `List<byte>` via `ToList` and then called `ToArray` before writing. Keeping `e.Result` as the array it already is drops two full copies of a possibly large archive, with no change in behaviour.

The completion handler now treats both `e.Error != null` and `e.Cancelled` as failure. It logs the same "handle error" text as before, with the message when there is one, and sets `failed`. The polling loop stops on data, on failure or on the deadline. An error therefore ends the wait at the next 500 ms tick instead of at the deadline. Only a true stall reaches the timeout branch, which keeps its log text and still calls `CancelAsync`. After the loop I copy `data` into a local once, so a completion that lands between the loop test and the return cannot make the method cancel a download it then reports as finished.

I could have used a wait handle in place of polling. But disposing it at the end of the attempt races with a late completion callback that would call Set on a disposed object from a pool thread. Polling locals avoids that, and it matches the file's existing style. The loop's log lines no longer mention `_downloadEnd`, because that name no longer exists, so they now read "Control download state and abortStamp". The WebClient now sits in a using block, so each attempt releases its client.

The retry policy lives in DownloadAndInstallNewVersion. For each zip asset it runs up to `MaxDownloadAttempts` (3) attempts and stops as soon as one returns data. Before the second and third attempts it logs the retry, puts a short Polish message on the label through SetValueTextBox, in the same language as the existing "Pobrano" progress text, and sleeps `RetryDelayMilliseconds` (2000 ms). The pause gives a flaky link a moment to recover without hammering the server. Both values are private constants, so tuning them later is a one-line change and callers see nothing new.

Every attempt creates its own `abortStamp`, so each one again gets 30 seconds for its first progress event and 10 seconds of inactivity after that. I keep these numbers and the comment that explains them, moved into the helper unchanged. A retry is meant to behave exactly like a first try.

If every attempt fails, the method logs that it is giving up after the given number of attempts and returns false. The signature, the true result when there are no zip assets, the skipping of non-zip assets and the per-asset order all stay as they were. On success the rest is also unchanged: the archive is written next to the launcher, unpacked with Zip and deleted. The only difference is that WriteAllBytes now receives the array directly.

Take an archive whose request errors out after one second, with no progress events. Today the loop runs until 30 seconds have passed, logs a timeout and returns false. With the new code the first attempt returns null at about the next half-second tick. Then come a 2 s pause and a second attempt. If the network is back, that attempt downloads and the archive is installed, so the method returns true. If all three attempts fail the same way, false comes back after roughly 1 + 2 + 1 + 2 + 1 seconds plus polling slack. That is much sooner than today's 30 seconds, and the work is more persistent.

The second example is a server that accepts the connection but never sends progress. Today the result is false after 30 seconds. Now it is three 30-second deadlines with two 2-second pauses between them, about 94 seconds before false. This is the honest cost of retrying a true stall. It is acceptable for a background update, and the label tells the user which attempt is running.

One edge case is an abandoned attempt whose progress event arrives after `CancelAsync`. It could briefly update the label with stale numbers, but it cannot alter any later attempt's state, and the next progress from the live attempt overwrites the label. A zero-length but successful response still counts as success, as before, because `e.Result` is a non-null empty array.

A test should use a local URL that fails immediately. It should pin down that DownloadAndInstallNewVersion returns false well within the first 30-second deadline, and that the log shows three attempts. A second case should check that an asset list without zip entries still returns true. Because DownloadAndInstallNewVersion needs a Label and the WPF dispatcher, such a test probably has to run on an STA thread with an Application instance, and that still has to be checked.

@@ -3,8 +3,9 @@
  * whether the child and the database exist, reads the child's version, downloads release zip
  * assets with an inactivity timeout, unpacks them through Zip, and sets a flag in the local SQLite
  * database. Methods that return ProcessController return this so calls can be chained. The
- * download routine blocks its calling thread while polling _downloadEnd, which the WebClient
- * completion event sets from another thread.
+ * download routine blocks its calling thread while polling per-attempt state, which the WebClient
+ * events set from another thread. A failed or stalled download is retried a few times before the
+ * update is given up.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,14 @@
         }
 
         /// <summary>
-        /// Set only by a successful download-completion event and reset before each zip asset; the
-        /// waiting loop polls it.
-        /// </summary>
-        bool _downloadEnd = false;
+        /// How many times one zip asset is requested before the update is abandoned.
+        /// </summary>
+        const int MaxDownloadAttempts = 3;
+
+        /// <summary>
+        /// Pause between two attempts at the same asset, in milliseconds.
+        /// </summary>
+        const int RetryDelayMilliseconds = 2000;
         string _childFileName;
 
         public bool CheckIfFileExist()
@@ -77,11 +82,11 @@
         }
 
         /// <summary>
-        /// Handles each asset whose name ends in .zip, in order: downloads it into memory, waits
-        /// for completion or the deadline, writes it next to the launcher, unpacks it with Zip and
-        /// deletes the archive. Non-zip assets are skipped, and the method returns true when there
-        /// are none. A timeout cancels that download and returns false, leaving any earlier zips
-        /// already unpacked.
+        /// Handles each asset whose name ends in .zip, in order: downloads it into memory, retrying
+        /// a failed or stalled request up to MaxDownloadAttempts times, writes it next to the
+        /// launcher, unpacks it with Zip and deletes the archive. Non-zip assets are skipped, and
+        /// the method returns true when there are none. When every attempt fails the method returns
+        /// false, leaving any earlier zips already unpacked.
         /// </summary>
         public bool DownloadAndInstallNewVersion(TagModel tagModel, Label tbUpdateInfo)
         {
@@ -92,65 +97,27 @@
                 if (fileName.EndsWith(".zip"))
                 {
                     Logger.WriteLine($"Start DownloadAndInstallNewVersion file {fileName}");
-                    _downloadEnd = false;
-                    // The first progress event must arrive within 30 seconds. Each later event
-                    // moves the deadline to 10 seconds from now, so the limit measures inactivity,
-                    // not total download time.
-                    DateTime abortStamp = DateTime.Now.AddSeconds(30);
-                    List<byte> data = new List<byte>();
-
-                    int Procent = 0;
                     string FilePath = Path.Combine(Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory), fileName);
-                    var client = new WebClient();
-                    client.DownloadProgressChanged += (sender, e) =>
-                    {
-                        abortStamp = DateTime.Now.AddSeconds(10);
-                        // Logs and updates the label only after a rise of more than 2 points; e.g.
-                        // after 10% the next report comes at 13% or later.
-                        if (e.ProgressPercentage > Procent + 2)
+
+                    // A request that fails or stalls is retried after a short pause, so one network
+                    // hiccup does not abandon the whole update.
+                    byte[] data = null;
+                    for (int attempt = 1; attempt <= MaxDownloadAttempts && data == null; attempt++)
+                    {
+                        if (attempt > 1)
                         {
-                            Logger.WriteLine($"Event DownloadProgressChanged ({e.ProgressPercentage}%)");
-
-                            Procent = e.ProgressPercentage;
-                            // Sizes use integer division by 1,000,000, so 2,500,000 bytes is shown
-                            // as 2MB.
-                            SetValueTextBox(tbUpdateInfo, $" Pobrano {e.BytesReceived / 1000000}/{e.TotalBytesToReceive / 1000000}MB ({e.ProgressPercentage}%)");
+                            Logger.WriteLine($"Retry {attempt}/{MaxDownloadAttempts} {asset.BrowserDownloadUrl}");
+                            SetValueTextBox(tbUpdateInfo, $" Ponawianie pobierania ({attempt}/{MaxDownloadAttempts})");
+                            Thread.Sleep(RetryDelayMilliseconds);
                         }
-                    };
-
-                    client.DownloadDataCompleted += (sender, e) =>
-                    {
-                        // On error _downloadEnd stays false, so the loop below waits until the
-                        // deadline and the asset is then treated as timed out.
-                        if (e.Error == null)
-                        {
-                            Logger.WriteLine("Event DownloadDataCompleted");
-                            data = e.Result.ToList();
-                            _downloadEnd = true;
-                        }
-                        else
-                        {
-                            Logger.WriteLine($"Event DownloadDataCompleted - handle error {e.Error.Message}");
-                        }
-                    };
-
-                    Logger.WriteLine($"DownloadDataAsync {asset.BrowserDownloadUrl}");
-                    client.DownloadDataAsync(new Uri(asset.BrowserDownloadUrl));
-
-                    // Polls every half second on the calling thread. Progress text still appears
-                    // because SetValueTextBox queues it to the UI thread.
-                    while (_downloadEnd == false && DateTime.Now < abortStamp)
-                    {
-                        Thread.Sleep(500);
-                        Logger.WriteLine("Control _downloadEnd and abortStamp");
-                    }
-                    Logger.WriteLine("[END] Control _downloadEnd and abortStamp");
-
-                    if(_downloadEnd == true)
+                        data = DownloadAsset(asset, tbUpdateInfo);
+                    }
+
+                    if (data != null)
                     {
                         Logger.WriteLine("Write data to file by stream");
                         // The whole archive is held in memory until it is written here.
-                        File.WriteAllBytes(FilePath, data.ToArray());
+                        File.WriteAllBytes(FilePath, data);
 
                         Logger.WriteLine($"Zip({FilePath}).Make()");
                         Zip zip = new Zip(FilePath);
@@ -161,13 +128,84 @@
                     }
                     else
                     {
-                        Logger.WriteLine($"Timeout when download data {asset.BrowserDownloadUrl}");
-                        client.CancelAsync();
+                        Logger.WriteLine($"Giving up download after {MaxDownloadAttempts} attempts {asset.BrowserDownloadUrl}");
                         return false;
                     }
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Makes one attempt at downloading the asset into memory and blocks until it completes,
+        /// fails or stalls. Returns the bytes on success and null otherwise; a stalled request is
+        /// cancelled first. All state lives in this call, so a late event from an abandoned
+        /// attempt cannot affect the next one.
+        /// </summary>
+        private byte[] DownloadAsset(Asset asset, Label tbUpdateInfo)
+        {
+            // The first progress event must arrive within 30 seconds. Each later event moves the
+            // deadline to 10 seconds from now, so the limit measures inactivity, not total
+            // download time.
+            DateTime abortStamp = DateTime.Now.AddSeconds(30);
+            byte[] data = null;
+            bool failed = false;
+            int Procent = 0;
+
+            using (var client = new WebClient())
+            {
+                client.DownloadProgressChanged += (sender, e) =>
+                {
+                    abortStamp = DateTime.Now.AddSeconds(10);
+                    // Logs and updates the label only after a rise of more than 2 points; e.g.
+                    // after 10% the next report comes at 13% or later.
+                    if (e.ProgressPercentage > Procent + 2)
+                    {
+                        Logger.WriteLine($"Event DownloadProgressChanged ({e.ProgressPercentage}%)");
+
+                        Procent = e.ProgressPercentage;
+                        // Sizes use integer division by 1,000,000, so 2,500,000 bytes is shown
+                        // as 2MB.
+                        SetValueTextBox(tbUpdateInfo, $" Pobrano {e.BytesReceived / 1000000}/{e.TotalBytesToReceive / 1000000}MB ({e.ProgressPercentage}%)");
+                    }
+                };
+
+                client.DownloadDataCompleted += (sender, e) =>
+                {
+                    // An error or cancellation ends the wait at once instead of letting it run to
+                    // the deadline.
+                    if (e.Error == null && !e.Cancelled)
+                    {
+                        Logger.WriteLine("Event DownloadDataCompleted");
+                        data = e.Result;
+                    }
+                    else
+                    {
+                        Logger.WriteLine($"Event DownloadDataCompleted - handle error {e.Error?.Message ?? "cancelled"}");
+                        failed = true;
+                    }
+                };
+
+                Logger.WriteLine($"DownloadDataAsync {asset.BrowserDownloadUrl}");
+                client.DownloadDataAsync(new Uri(asset.BrowserDownloadUrl));
+
+                // Polls every half second on the calling thread. Progress text still appears
+                // because SetValueTextBox queues it to the UI thread.
+                while (data == null && failed == false && DateTime.Now < abortStamp)
+                {
+                    Thread.Sleep(500);
+                    Logger.WriteLine("Control download state and abortStamp");
+                }
+                Logger.WriteLine("[END] Control download state and abortStamp");
+
+                byte[] result = data;
+                if (result == null && failed == false)
+                {
+                    Logger.WriteLine($"Timeout when download data {asset.BrowserDownloadUrl}");
+                    client.CancelAsync();
+                }
+                return result;
+            }
         }
 
         /// <summary>
